Opening a print job for a long list schedule builds and lays out every page before the first one can be handed over, and keeps all of those page visuals alive until the job is gone. That delays the window and costs memory in proportion to the page count. We want the page count known straight away, but each page prepared only when it is requested and not held afterwards. The view model sequence should be read only once. Pages must look the same. It is fine that asking twice gives a fresh visual, and that a page which cannot be built fails on request.

The constructor does all the expensive work. It counts the view models, allocates printViews with that length, and then for each item creates a view, binds it, gives it the page width, height and padding, and runs Measure and Arrange. GetPage only picks a finished element out of printViews and wraps it in a DocumentPage. Nothing is available to the caller until the last page has had its layout pass.

For a short schedule that hardly matters. For a long one the cost grows with the number of pages in two ways: the constructing thread is busy for all the layouts in one stretch, and the printViews array references every visual tree for as long as the paginator lives. A page that has already been consumed is as expensive to keep as one still waiting.

There is a second awkwardness in the same lines, and the comment there admits it. The sequence is enumerated twice, once by Count() and once by the foreach, and the code relies on both passes agreeing. If the sequence is a deferred query that creates view models, three pages mean six view models, with the first three thrown away. If the second pass yields more items than the first, printViews[i++] runs past the end of the array; if it yields fewer, the tail stays null and GetPage would wrap a null visual.

What the paginator really needs up front is only the page count, and that follows from the view models, not from the views. So I take one snapshot of the sequence with ToArray() in the constructor, let PageCount read its length, and move the creation, binding, sizing and layout into a method that runs per request. The snapshot removes the double enumeration, because count and contents now come from the same pass.

I consider keeping the array of views and filling its slots the first time each page is asked for. That fixes the slow start but not the memory: after one full run every visual is held again. A printing consumer probably walks the pages once in order, so a retained view would rarely be used a second time. Building afresh on every request is simpler, has no state to go stale, and lets each tree be collected once the consumer drops its DocumentPage. The price is a repeated layout when the same page is requested twice, and I accept that.

Moving the work raises a question of thread. Today the views belong to whichever thread runs the constructor, and GetPage merely wraps one, whoever calls it. Once GetPage creates the view, a call from another thread would create a visual owned by that thread. The caller already passes its Dispatcher to the constructor, so I keep it and build each view there. When CheckAccess() says we are on that thread, the method is called directly, which avoids queueing an operation and pumping messages for the ordinary case; otherwise Invoke runs it over there and returns the view.

That Invoke blocks the requesting thread until the dispatcher gets to it. If the dispatcher's thread were itself waiting for the requester, the two would lock each other. The caller probably creates the paginator and prints on its own dispatcher thread, in which case this path is never taken, but it has to be checked before anyone moves printing to a background thread.

The layout steps themselves stay in the same order with the same values: DataContext, Width, Height, Padding, then Measure against the full page and Arrange at the desired size. The order matters, since the view must know its data and its size before it is measured, and a visual outside any window gets no layout pass of its own. CreateListScheduleListPrintView keeps its signature and its style lookup; the print preview view model calls it as well, so I only call it from the new method.

Take three view models, a page of 800 by 1100 and a padding of 40 on each side. Under the present lines the constructor performs three Measure and Arrange pairs, printViews has length 3, and GetPage(1) returns the second prepared view with a bleed box of 800 by 1100. Under the new lines the constructor performs no layout at all and PageCount is still 3. GetPage(1) then performs exactly one Measure and Arrange, for the second view model, and returns a page with the same size, bleed box and content box.

The bounds keep their meaning. With those three items GetPage(3) and GetPage(-1) still return DocumentPage.Missing, because the check compares against PageCount, and it comes before any view is created. An empty sequence gives an empty snapshot, a count of 0, and Missing for every index. A null entry in the sequence is bound as a null DataContext, just as it is now.

Two differences can be noticed from outside. An exception thrown while a view is created or laid out now comes out of GetPage for that page instead of out of the constructor, so earlier pages may already have been delivered. And two requests for the same index give two different visuals, where today they give the same one. The view models are bound at the time of the request, so a value changed between construction and request is simply what that page shows.

One thing I want to confirm on real paper is binding that settles late. If some part of the view updates only after the dispatcher has run queued work, the old scheme could give it time between construction and printing, while now the page is handed over right after its layout. The present code does not wait for such work before Arrange either, so I do not add any pumping inside GetPage, where reentrancy would be a worse problem. Comparing a printed page that has every field filled in would settle it.

A test on an STA thread with the application resources loaded should pin down four things. A counting sequence is enumerated once and PageCount is right before any page is requested. GetPage on a middle index gives a visual whose DataContext is the matching view model and whose size is the page size. Two calls for one index give distinct visuals. The indexes -1 and PageCount give DocumentPage.Missing. The opening comment also has to be rewritten, because it promises that every visual is built up front.

@@ -1,10 +1,11 @@
 /*
  * Turns a sequence of list-schedule print view models into printable pages, one page per view
- * model, in the order the sequence yields them. The constructor builds every page visual up front.
- * Each view gets the shared root style, is bound to its view model, is sized to the oriented page
- * and is laid out at once, because a visual that never sits in a window gets no layout pass of its
- * own. After that the paginator only hands back these prepared visuals, each paired with one
- * content box derived from the same size and padding.
+ * model, in the order the sequence yields them. The constructor only takes a snapshot of the view
+ * models, which fixes the page count; a page visual is built when its page is requested and is not
+ * kept here afterwards, so a long schedule never has all of its visuals alive because of this
+ * class. Each view gets the shared root style, is bound to its view model, is sized to the oriented
+ * page and is laid out at once, because a visual that never sits in a window gets no layout pass of
+ * its own. Every page is paired with one content box derived from the same size and padding.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,11 @@
             // returned by GetPage shares this box.
             orientedContentBox = ViewModels.PrintPreviewViewModel.GetContentBox(orientedPageMediaSize, orientedPageMediaPadding);
 
-            // The sequence is enumerated twice: once here to size the array and once by the loop
-            // below, so it must yield the same items both times. An empty sequence gives zero
-            // pages.
-            printViews = new Views.ListScheduleListPrintView[printViewModels.Count()];
-            int i = 0;
-            foreach (var printViewModel in printViewModels)
-            {
-                var printView = CreateListScheduleListPrintView();
-                printView.DataContext = printViewModel;
-                printView.Width = orientedPageMediaSize.Width;
-                printView.Height = orientedPageMediaSize.Height;
-                printView.Padding = orientedPageMediaPadding;
-                // Measuring against the full page and then arranging at the desired size gives the
-                // view its layout before printing; without these calls the visual would have no
-                // arranged size.
-                printView.Measure(new Size(orientedPageMediaSize.Width, orientedPageMediaSize.Height));
-                printView.Arrange(new Rect(new Point(0.0, 0.0), printView.DesiredSize));
-                printViews[i++] = printView;
-            }
+            this.dispatcher = dispatcher;
+            // The sequence is enumerated only here, so the page count and the pages always come
+            // from the same items, even if the sequence is a deferred query. An empty sequence
+            // gives zero pages. No view is created yet.
+            this.printViewModels = printViewModels.ToArray();
         }
 
         #endregion
@@ -65,6 +52,36 @@
         public static Views.ListScheduleListPrintView CreateListScheduleListPrintView()
         {
             return new Views.ListScheduleListPrintView() { Style = (Style)Application.Current.Resources["RootUIBaseStyle"] };
+        }
+
+        // Builds the view of one page and lays it out, ready for printing. Must run on the thread of
+        // the dispatcher, because the view belongs to the thread that creates it.
+        private Views.ListScheduleListPrintView CreatePageView(ListScheduleListPrintViewModel printViewModel)
+        {
+            var printView = CreateListScheduleListPrintView();
+            printView.DataContext = printViewModel;
+            printView.Width = orientedPageMediaSize.Width;
+            printView.Height = orientedPageMediaSize.Height;
+            printView.Padding = orientedPageMediaPadding;
+            // Measuring against the full page and then arranging at the desired size gives the
+            // view its layout before printing; without these calls the visual would have no
+            // arranged size.
+            printView.Measure(new Size(orientedPageMediaSize.Width, orientedPageMediaSize.Height));
+            printView.Arrange(new Rect(new Point(0.0, 0.0), printView.DesiredSize));
+            return printView;
+        }
+
+        // Builds the view on the thread of the dispatcher, whichever thread asks for the page. A
+        // request from another thread blocks until the dispatcher has built the view.
+        private Views.ListScheduleListPrintView CreatePageViewOnDispatcher(ListScheduleListPrintViewModel printViewModel)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                return CreatePageView(printViewModel);
+            }
+
+            Func<Views.ListScheduleListPrintView> createPageView = () => CreatePageView(printViewModel);
+            return (Views.ListScheduleListPrintView)dispatcher.Invoke(DispatcherPriority.Normal, createPageView);
         }
 
         #endregion
@@ -96,7 +113,7 @@
         {
             get
             {
-                return printViews.Length;
+                return printViewModels.Length;
             }
         }
 
@@ -112,7 +129,11 @@
 
         private Rect orientedContentBox;
 
-        private Views.ListScheduleListPrintView[] printViews;
+        // The thread of this dispatcher owns every page view.
+        private readonly Dispatcher dispatcher;
+
+        // One entry per page, in page order.
+        private readonly ListScheduleListPrintViewModel[] printViewModels;
 
         #endregion
 
@@ -129,7 +150,10 @@
 
             // The bleed box covers the whole page from its origin, while the content box leaves
             // out the padding.
-            return new DocumentPage(printViews[pageNumber], orientedPageMediaSize, new Rect(new Point(), orientedPageMediaSize), orientedContentBox);
+            // The view is built for this request and only the returned page refers to it, so asking
+            // for the same page again gives a new visual.
+            var printView = CreatePageViewOnDispatcher(printViewModels[pageNumber]);
+            return new DocumentPage(printView, orientedPageMediaSize, new Rect(new Point(), orientedPageMediaSize), orientedContentBox);
         }
 
         #endregion
